Authentication-method discovery ignores the obsolete-transport setting. Refresh, code exchange and logout all ask the transport details provider first, but discovery always probes the newer methods endpoint. It only reaches the legacy authentication-type endpoint when that probe answers 404 or 405. A client set to the obsolete transport is talking to an older deployment. It pays an extra request on every discovery, and it gets a hard failure whenever that deployment answers the unknown route with any other status. Under the obsolete transport, discovery should go straight to the legacy answer. The non-obsolete behaviour should stay as it is.

Three routed operations in `UserApiClient` ask `this._transportDetails.UseObsolete()` on every call and pick a route from the answer. `RefreshTokenAsync`, `ExchangeAuthorizationCodeAsync` and `InitiateLogoutAsync` all do this. `GetAuthenticationMethodsAsync` does not. It always sends a GET to `Routes.Public.AuthenticationMethods`. It switches to `Routes.Public.AuthenticationType` only when the status is exactly `NotFound` or `MethodNotAllowed`. Every other status, errors included, is passed to `ReadAsResultAsync<AuthenticationMethodsResponse>`.

Under the obsolete transport, that probe is probably wasted. An older server is unlikely to serve the methods route, so every discovery costs two round trips instead of one. The probe is also fragile. If a gateway or auth layer in front of the old server answers an unknown route with 401, 403 or 500 instead of 404 or 405, the code never reaches the legacy route. It hands that error back as the discovery result.

Take an obsolete-transport client whose old server answers the methods route with 401 and the legacy route with "Mixed". Today, the 401 is read as a failure result, and the caller cannot tell which login methods exist. After the change, the client goes straight to the legacy route. The existing `AuthenticationMethodsResponse(legacyType:)` constructor then yields the methods Password and Negotiate. Now take a non-obsolete client whose server answers the methods route with 404. Both today and after the change, it falls back to the legacy route and gets the same converted response.

I see two ways to do this. I could add the `UseObsolete()` check and copy the legacy block into a second place, or I could move the legacy block into one private method that both paths call. Copying would leave two copies of the failure/success mapping and of the note about `JsonException`, and those would drift. So I move the block into a single `GetLegacyAuthenticationMethodsAsync` in the obsolete region, next to the other legacy-route helpers. It keeps the same body: GET the type route, read it as a string, map a failure through `legacyResult.Error.Value`, and map a success to `Success(new AuthenticationMethodsResponse(legacyType: ...), legacyResult.StatusCode)`. The 404/405 branch then becomes a single return of that helper. The obsolete check sits at the top of `GetAuthenticationMethodsAsync`, the same way the other methods place it.

I considered making the helper call `GetAuthenticationTypeAsync` instead of issuing its own GET. That method carries an `[Obsolete]` attribute, so calling it from a non-obsolete member would raise a compiler warning. I keep the direct GET against `Routes.Public.AuthenticationType`, which is what the fallback already did.

A few behaviours need checking. In the 404/405 case, the first response is still held by its `using var` until the method returns, exactly as before, so disposal does not change. An unknown legacy value still makes the response constructor throw `JsonException`. I am not changing that here, and the comment moves with the code so it stays true. One behaviour does change on purpose: under the obsolete transport, a server that does serve the methods endpoint is no longer asked for it, and the answer is derived from the legacy type instead. That follows directly from honouring the setting, and the task states it. Nothing changes for the registration through `AddHttpClient<IButlerUserApiClient, UserApiClient>`, because the constructor and public signatures stay the same.

Two comments become false and need updating. The file header says only refresh, code exchange and logout consult `UseObsolete()`, and that discovery falls back only when the newer endpoint is not served. I reword it so discovery is listed among the callers, with its obsolete path going straight to the legacy endpoint. The summary on `GetAuthenticationTypeAsync` describes its route as used only as the fallback. It should now say the route is also read under the obsolete transport.

Tests should pin down three cases:
- With `UseObsolete()` returning true, exactly one request goes out, to the authentication-type route, and "Mixed" comes back as Password and Negotiate.
- With it returning false and the methods route answering 404 or 405, the fallback still happens.
- With it returning false and the methods route answering 200 or 500, the response is read directly and the legacy route is never hit.

A failing legacy response should also come back as a failure carrying the server's error under both entry points.

@@ -1,11 +1,13 @@
 /*
  * Calls the identity server over the injected HttpClient and turns each response into a
- * ButlerValueResult or ButlerResult via ReadAsResultAsync. Refresh, code exchange and logout first
- * ask ITransportDetailsProvider.UseObsolete(). When it returns true, they go to the public routes
- * in the obsolete region instead of the services routes, and logout there sends the user's cookies
- * rather than a JSON body. Credential login is two calls in order: post the credentials for an
- * authorization code, then exchange that code for a token. Method discovery falls back to the
- * legacy authentication-type endpoint when the newer one is not served.
+ * ButlerValueResult or ButlerResult via ReadAsResultAsync. Refresh, code exchange, logout and
+ * method discovery first ask ITransportDetailsProvider.UseObsolete(). When it returns true,
+ * refresh, code exchange and logout go to the public routes in the obsolete region instead of the
+ * services routes, logout there sends the user's cookies rather than a JSON body, and method
+ * discovery goes straight to the legacy authentication-type endpoint. Credential login is two calls
+ * in order: post the credentials for an authorization code, then exchange that code for a token.
+ * Otherwise method discovery falls back to the legacy authentication-type endpoint when the newer
+ * one is not served.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Solo.Butler.Api.Common;
@@ -145,8 +147,8 @@
     }
 
     /// <summary>
-    /// Returns the raw legacy type string; GetAuthenticationMethodsAsync uses the same route as its
-    /// fallback.
+    /// Returns the raw legacy type string; GetAuthenticationMethodsAsync reads the same route under
+    /// the obsolete transport and as its fallback.
     /// </summary>
     [Obsolete("Используйте GetAuthenticationMethodsAsync для выбора способа входа.")]
     /// <inheritdoc />
@@ -161,23 +163,17 @@
     public async Task<ButlerValueResult<AuthenticationMethodsResponse>> GetAuthenticationMethodsAsync(
         CancellationToken ct = default)
     {
+        // The obsolete transport targets older servers, so the methods endpoint is not probed and
+        // the legacy authentication type is read directly.
+        if (this._transportDetails.UseObsolete())
+            return await this.GetLegacyAuthenticationMethodsAsync(ct);
+
         using var response = await this._httpClient.GetAsync(Routes.Public.AuthenticationMethods, ct);
 
         // A 404 or 405 is taken to mean the server lacks the methods endpoint; any other status,
         // errors included, is read as a normal methods response.
         if (response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed)
-        {
-            using var legacyResponse = await this._httpClient.GetAsync(Routes.Public.AuthenticationType, ct);
-            var legacyResult = await legacyResponse.ReadAsResultAsync<string>(ct);
-            // A legacy value such as "Mixed" becomes methods Password and Negotiate through the
-            // response constructor. An unknown value makes that constructor throw JsonException,
-            // which leaves this method as an exception rather than as a failure result.
-            return legacyResult.Failed
-                ? ButlerValueResult<AuthenticationMethodsResponse>.Failure(legacyResult.Error.Value)
-                : ButlerValueResult<AuthenticationMethodsResponse>.Success(
-                    new AuthenticationMethodsResponse(legacyType: legacyResult.Value),
-                    legacyResult.StatusCode);
-        }
+            return await this.GetLegacyAuthenticationMethodsAsync(ct);
 
         return await response.ReadAsResultAsync<AuthenticationMethodsResponse>(ct);
     }
@@ -240,5 +236,23 @@
         return await response.ReadAsResultAsync<ExchangeAuthorizationCodeResponse>(ct);
     }
 
+    /// <summary>
+    /// Reads the legacy authentication type and turns it into a methods response; used under the
+    /// obsolete transport and when the methods endpoint is not served.
+    /// </summary>
+    private async Task<ButlerValueResult<AuthenticationMethodsResponse>> GetLegacyAuthenticationMethodsAsync(CancellationToken ct)
+    {
+        using var legacyResponse = await this._httpClient.GetAsync(Routes.Public.AuthenticationType, ct);
+        var legacyResult = await legacyResponse.ReadAsResultAsync<string>(ct);
+        // A legacy value such as "Mixed" becomes methods Password and Negotiate through the
+        // response constructor. An unknown value makes that constructor throw JsonException,
+        // which leaves discovery as an exception rather than as a failure result.
+        return legacyResult.Failed
+            ? ButlerValueResult<AuthenticationMethodsResponse>.Failure(legacyResult.Error.Value)
+            : ButlerValueResult<AuthenticationMethodsResponse>.Success(
+                new AuthenticationMethodsResponse(legacyType: legacyResult.Value),
+                legacyResult.StatusCode);
+    }
+
     #endregion
 }
